The two lists of excluded email domains can only be read and replaced as arrays, so a settings screen cannot offer them in a plain text box the way it can already bind the threshold. Make each list available as editable text, one domain per line. Typed text should be accepted with line breaks, commas, semicolons or spaces between domains, and stored in lower case without a leading @, blanks or repeats. Text that leaves the domains as they are must not count as a change. The arrays and the saved settings format must stay as they are.

The two exclusion lists, DomainActionExclusions and DomainMatchExclusions, are exposed only as string arrays. An array is a fine shape for storage and for code that loops over the entries, but it is a poor one for a person to edit. A text box bound straight to an array has nothing sensible to show and nothing to write back, so any screen that wants to let an administrator maintain these lists has to convert between text and array by itself.

The class already has an answer to this kind of problem. The description at its top speaks of a display wrapper for the threshold that is kept out of serialization and only translates to and from the stored value. The domain lists deserve the same treatment: a text view that holds no state of its own, sits next to the array it describes, and leaves the array as the single source of truth.

The second part of the need is in the setters. Both compare with ==, and on arrays that is a reference comparison, as the comment beside each one says. Anything that parses text produces a fresh array every time, so a naive wrapper that parses and assigns would call OnChanged whenever the text box pushes its content, even if nobody typed a character. A settings screen that tracks unsaved changes would probably then report one that does not exist.

I could fix that by making the array setters compare entries. I leave them alone, because their present behaviour is documented in place and other code may assign a fresh copy precisely to get a notification. The entry comparison therefore belongs in the new text setters, which parse, compare with the current array through SequenceEqual, and go through the array property only when something differs. The notification still comes from the array property, once per real change.

So I add DomainActionExclusionsDisplay and DomainMatchExclusionsDisplay, each marked IgnoreDataMember. The suffix follows the word display that the class uses for its threshold wrapper. Both properties lean on three private static helpers, one to format, one to parse and one to compare, so the two lists cannot drift apart in the rules they apply to typed text.

Serialization matters here. The program restores this object from a stored setting value by deserialising it, and otherwise builds a new one with its defaults. A second copy of each list in the stored value would be redundant, and on reading it could compete with the array. With IgnoreDataMember on both wrappers the stored shape gains nothing, and existing values load as they do now. Code that creates the object with the parameterless constructor is not affected either.

For parsing I split on carriage return, line feed, comma, semicolon, space and tab, and drop the empty pieces. None of those characters can be part of a domain name, so splitting on them loses nothing, and it covers a list pasted from a spreadsheet column or an address field. Treating only line breaks as separators would be stricter, but a pasted comma-separated line would then become one long entry that matches nothing.

Each piece then loses any leading @ and is put in lower case with the invariant culture. People often write a domain as @example.com, and with the sign left in, the entry would probably never equal a bare domain. Lower case makes the duplicate check simple and gives the list one spelling. I deliberately do not cut a full address such as info@example.com down to its domain: excluding a whole company because someone typed a single address is a wide effect to apply silently.

Take the text "Gmail.com; @example.com", then an empty line, then "gmail.com", meant for the match list. Today there is no member that accepts it; the caller has to build the array, and whatever it builds is stored as it stands. With the wrapper, the split yields Gmail.com, @example.com and gmail.com, the clean-up turns the first into gmail.com and the second into example.com, and Distinct drops the repeat. The array becomes gmail.com and example.com, and reading the text back gives those two on separate lines.

Now take a match list that is still the default six entries. Assigning an identical copy of that array gets past the reference check and calls OnChanged, and that remains so. Reading the new text property and writing the same text back parses to six equal entries, SequenceEqual holds, the setter returns early, and neither the array nor its listeners notice anything. The same goes for adding a trailing line break while typing, since the extra empty piece is discarded.

There are a few edges. Empty, blank or null text parses to an empty array, which is how a user clears a list. If an array is null, for instance because a stored value says so, the text reads as empty, and writing empty text back counts as unchanged, so the null is neither replaced nor announced. Order is significant: moving a line changes the sequence and is stored, which seems right for a list that the user sees in order.

One consequence deserves to be stated openly. If a stored list contains an entry in mixed case or with a leading @, the text shows it exactly as stored, because formatting does no clean-up. Pushing that text back normalises the entry, so the first write counts as a change even if the user touched nothing. After that the list is stable. I prefer this to a comparison that ignores case, which would refuse to store a correction of the spelling.

The wrappers raise nothing themselves; the array property calls OnChanged as it does now. If that call announces the member it is made from, which is probable, a screen that replaces the array directly while the text box is open would have to refresh the text itself. That is the price of a wrapper that merely writes through, and it has to be checked against the screen that binds to it. The description at the top of the class needs to mention the new wrappers, since it speaks of only one.

Tests should pin down the mixed example above for both lists, the round trip of the defaults without a notification, exactly one write to the array when a domain is really added, and clearing through empty and null text. One more should serialise the object and confirm that neither display name appears in the output. A last one should assign an equal copy to the array property and expect the notification, so that the existing behaviour there stays protected.

@@ -6,8 +6,12 @@
  * constructor seeds the threshold at 100, the comment option at Disabled, an empty
  * action-exclusion list and a six-entry list of common mail domains for match exclusion. A display
  * wrapper for the threshold is excluded from serialization and only translates to and from the
- * stored threshold. Setters notify through the inherited OnChanged only when the value differs.
+ * stored threshold. Two more display wrappers, also excluded from serialization, show the domain
+ * lists as text with one domain per line and write edited text back to the arrays. Setters notify
+ * through the inherited OnChanged only when the value differs.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects.GlobalSettings;
@@ -24,6 +28,10 @@
 
         private string[] _domainActionExclusions;
         private string[] _domainMatchExclusions;
+
+        // None of these can be part of a domain name, so typed or pasted lists can be split on any
+        // of them.
+        private static readonly char[] DomainSeparators = { '\r', '\n', ',', ';', ' ', '\t' };
 
         private bool _isTermsAttachedWhenEmailingJobOffer;
         private bool _isTermsAttachedWhenEmailingInterview;
@@ -241,6 +249,24 @@
                 OnChanged();
             }
         }
+
+        /// <summary>
+        ///     Used to bind the action exclusions in UI with a text box, one domain per line
+        /// </summary>
+        [IgnoreDataMember]
+        public string DomainActionExclusionsDisplay
+        {
+            get { return FormatDomains(DomainActionExclusions); }
+            set
+            {
+                // Parsing always creates a new array, so the entries are compared here before the
+                // array property, which compares references, is written.
+                var domains = ParseDomains(value);
+                if (HasSameDomains(DomainActionExclusions, domains)) return;
+                DomainActionExclusions = domains;
+            }
+        }
+
         [DataMember(Name = "DomainMatchExclusions")]
         public string[] DomainMatchExclusions
         {
@@ -254,5 +280,55 @@
                 OnChanged();
             }
         }
+
+        /// <summary>
+        ///     Used to bind the match exclusions in UI with a text box, one domain per line
+        /// </summary>
+        [IgnoreDataMember]
+        public string DomainMatchExclusionsDisplay
+        {
+            get { return FormatDomains(DomainMatchExclusions); }
+            set
+            {
+                // Entries are compared first for the same reason as in
+                // DomainActionExclusionsDisplay.
+                var domains = ParseDomains(value);
+                if (HasSameDomains(DomainMatchExclusions, domains)) return;
+                DomainMatchExclusions = domains;
+            }
+        }
+
+        /// <summary>
+        ///     Lists the domains as they are stored, one per line
+        /// </summary>
+        private static string FormatDomains(string[] domains)
+        {
+            return domains == null
+                ? string.Empty
+                : string.Join(Environment.NewLine, domains);
+        }
+
+        /// <summary>
+        ///     Reads the domains from edited text, in the order in which they first appear
+        /// </summary>
+        private static string[] ParseDomains(string text)
+        {
+            // "@example.com" is a common way to write a domain, so the leading sign is dropped. A
+            // full address is kept as typed rather than widened to its whole domain.
+            return (text ?? string.Empty)
+                .Split(DomainSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.TrimStart('@').ToLowerInvariant())
+                .Where(domain => domain.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Compares entries and their order; a missing array counts as an empty one
+        /// </summary>
+        private static bool HasSameDomains(string[] current, string[] edited)
+        {
+            return (current ?? new string[0]).SequenceEqual(edited);
+        }
     }
 }
